Closing a tab hides its ribbon group only if exactly one item is left in the tab strip at that moment. If the last raw-data or secretary tab is closed while a tab of another kind is still open, its group stays on the ribbon, and closing the remaining tab later does not hide it either. The user is left with commands for pages that are no longer open. Each of the two groups should disappear when the last tab of its own kind is closed, whatever else is open, and stay while another tab of that kind remains.

The click handler removes the tab item and then asks whether tbc.Items.Count equals 1. Only then does it look at atf, where code 1 stands for the raw-data group, code 2 for the secretary group, and any other code leaves the ribbon alone. So two unrelated facts have to meet: the strip must have shrunk to one item, and the button that shrank it must carry the right code. The count says nothing about which kinds of tab are still open.

Take a strip with one plain item that has no close button, a code 1 tab and a code 3 tab. Closing the code 1 tab leaves two items, so the present condition is false and the raw-data group stays. Closing the code 3 tab then leaves one item, the condition is true, but atf is 3 and nothing is hidden. The raw-data group is now stranded with no raw-data tab behind it. In the opposite order, code 3 first and code 1 second, the group is hidden properly. The outcome depends on the closing order, which no user would expect. This mix is realistic, because the callers build these buttons with codes 1 to 5 on the same tbcMain.

The count also fails in the other direction. If a strip holds only two code 1 tabs, closing one leaves a single item and hides the group although a raw-data tab is still open. Closing the only tab of a strip leaves zero items and hides nothing. The number 1 works only if a permanent first tab exists, which is probably the case in the main window, but the handler should not have to rely on that.

The question I want answered after the removal is whether any remaining tab has the same code as the one just closed. Today the code lives only in the private atf field of each close button, so the strip cannot be asked. I will store it on the tab item through a private attached property, set in the constructor that receives the item and the code. HasOpenTab then walks tbc.Items and compares. Items that never got a close button read the default 0, which matches neither code that owns a group.

A simpler repair would be to hide both groups once the strip is down to one item. That cures the stranded group only at the very end: the raw-data commands would still linger as long as any other tab is open, and the count would still be doing a job it is not suited to. A static counter per code would answer the right question, but it would drift as soon as a tab is taken out of the strip by anything other than this button. Reading the live items cannot drift, and it keeps no closed tabs alive, since the mark goes away with its item.

With the new condition, the first example goes differently. After the code 1 tab is closed, the remaining codes are 0 and 3, HasOpenTab(1) is false, and the raw-data group is hidden at once. Closing the code 3 tab afterwards also finds no tab with its code, but code 3 has no group, so the ribbon is untouched. With a plain item and two code 1 tabs, the first close finds the other one and keeps the group, and the second close hides it, which is what happens today.

The check has to run after the removal, otherwise the tab being closed would find itself and the group would never go away. A control built without arguments keeps code 0 and its own empty TabControl, so it still changes nothing. The constructor signatures stay the same, so callers need no change. One thing still has to be checked: a group can now be hidden while other tabs are open, so the code that opens a raw-data or secretary tab must show its group every time. It probably does, because it already has to do so after the strip has been emptied.

A test should pin the two closing orders for codes 1 and 3 and expect the raw-data group to be collapsed in both, right after the code 1 tab closes. It should also cover two tabs with code 2, where the group survives the first close and goes with the second, and a mix of codes 1 and 2, where closing one kind leaves the other group alone. The strip that holds only two code 1 tabs is worth a case too, since the old count gets it wrong.

@@ -1,7 +1,8 @@
 /*
- * Close button for a tab page. It removes its tab item from the owning TabControl, and when only
- * one item is left it collapses one of two ribbon groups on the main window, chosen by the code
- * atf.
+ * Close button for a tab page. It removes its tab item from the owning TabControl, and when no
+ * other tab with the same code atf is left there, it collapses the ribbon group of that code on
+ * the main window. Only codes 1 and 2 have such a group. The code is also kept on the tab item
+ * itself, so that the tabs still open can be checked for it.
  */
 using Design.Classes;
 using System;
@@ -23,6 +24,14 @@
         TabControl tbc = new TabControl();
         TabItem tbcItem = new TabItem();
         int atf;
+
+        /// <summary>
+        /// The code atf of a tab, stored on its tab item. Items that never got a close button
+        /// read the default 0, which belongs to no ribbon group.
+        /// </summary>
+        private static readonly DependencyProperty TabCodeProperty = DependencyProperty.RegisterAttached(
+            "TabCode", typeof(int), typeof(ucRemoveTabItem), new PropertyMetadata(0));
+
         public ucRemoveTabItem()
         {
             InitializeComponent();
@@ -35,6 +44,8 @@
                 tbc = _tbc;
                 tbcItem = _tbcItem;
                 atf = _atf;
+                // Mark the tab item, so that the other close buttons can see its code.
+                tbcItem.SetValue(TabCodeProperty, atf);
             }
             catch (Exception ex)
             {
@@ -42,13 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the tab strip still holds a tab that carries the given code.
+        /// </summary>
+        private bool HasOpenTab(int code)
+        {
+            foreach (object item in tbc.Items)
+            {
+                TabItem openTab = item as TabItem;
+                if (openTab != null && (int)openTab.GetValue(TabCodeProperty) == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnClose_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Remove first: the closed tab must not be found by the check below.
                 tbc.Items.Remove(tbcItem);
-                // بسته شدن منوی منشی هوشمند در صورت بسته شدن تمام تب ها
-                if (tbc.Items.Count == 1 )
+                // بسته شدن منوی مربوط به این کد در صورت بسته شدن آخرین تب با همین کد
+                if (!HasOpenTab(atf))
                 {
                     // Code 1 hides the raw-data group and code 2 hides the secretary group; any
                     // other code leaves the ribbon unchanged.
